When a script command lists several text ids, each run picks one blindly, so a player can read the same line three times in a row while another never appears. Make every listed entry come up once, in random order, before any returns, and never show the same entry twice in succession when there is more than one. Lists should also work for every command word here: BlackbarNoDLG still hands over the id when it has a list, and Log and Message ignore the list and output an empty message. Single ids and inline text must behave as they do today.

The list form exists so that a scene does not feel mechanical: the script author writes a few alternative lines and the game varies them. What Execute does now is draw an index with UnityEngine.Random.Range(0, RandomMessages.Length) on each run of a black bar command, with no memory of what it drew before. That is fair over thousands of runs, but a player clicks on the same object perhaps five times, and over five runs independence looks like a fault.

Some numbers make this concrete. With three ids, each run has a one in three chance of repeating the line just shown, and the chance that a given id stays unseen after five runs is 32 in 243, about 13 percent. With two ids, every second run on average repeats the previous line. The author wrote the alternatives precisely to avoid that.

The second problem sits in the same branch. For a single text, the code looks at noDLG and passes null instead of MessageID. For a list, it never looks at noDLG at all and always passes randomID. So BlackbarNoDLG with ids a and b calls ShowBlackBar with the text of a and the id "a", whereas the same command with only a passes null. The command word promises one thing and the list form does another.

The third problem is that the list is only read inside the black bar branch. When Compile meets several ids it fills RandomMessages and leaves Message and MessageID alone. Log then runs Debug.Log(Message) with a null, and the Message command ends in ShowBlackBar(Message, null), also with a null text. The ids are checked and stored, and then nothing uses them.

The last two have one cause: choosing the text and deciding how to show it are tangled together, and the choice is made in just one of the output paths. I want to settle the text and its id once, ahead of the log check, and let each output take what it needs. Then Log writes the chosen text, the black bar variants show it with or without the id, and Message shows it with no id, as it does for a single text.

For the choice itself, the smallest remedy is to remember the last index and redraw when it comes up again. That stops direct repeats but still allows a, b, a, b for a long time while c stays hidden. A shuffled round costs little more and gives the stronger promise: every entry appears once before any returns. I keep an array of indexes, a position in it and the index used last, and shuffle in place with a standard swap loop that runs from the end down to index 1.

A round has one weak spot, the seam. If the first round over three ids runs 2, 0, 1 and the next shuffle gives 1, 2, 0, then entry 1 is shown twice in a row. So after shuffling I compare the first index with the last one used, and if they match I swap it with a random later position. Here that yields either 2, 1, 0 or 0, 2, 1. Both are still complete rounds, and neither opens with entry 1.

Small lists follow from the same rule. With two ids the seam check makes the lines alternate strictly after the first pick, which is the only order that satisfies both promises. With one entry there is nothing to swap with, so the check applies only when the length is above one. Compile makes a list only for two or more ids, but RandomMessages is public, so an array of one can be assigned from elsewhere and must not break.

That public field also decides when the order is built. I build it on the first pick rather than in Compile, and again when its length no longer matches RandomMessages. Code that assigns the array directly therefore works without knowing about rounds. Compile still drops the old order when it stores a new list, so a command compiled again begins a fresh round even when the new list has the same length. An empty array raises an index error today and still does.

I track indexes and not id strings on purpose. An author may write a, a, b to make a more frequent, and today that gives a two chances in three. With indexes, a still comes up twice in each round of three. The price is that two entries carrying the same id can stand next to each other, so the promise is about entries and not about equal texts. I think that respects what the author typed, and a comment in Compile should say so.

The pick has to come after the branch that waits for a shown message. If it came earlier, a call that only returns false would use up an entry each time, and lines would be skipped without ever being seen. The text of a picked id is still fetched through TextBase.GetText when the command runs, as the black bar list does now, and a missing id is still only warned about at compile time and kept. What GetText gives for a missing id is not something I intend to alter.

Compared by value, BlackbarNoDLG a b now gives ShowBlackBar(text of a, "a") or the same for b; afterwards it gives the text with null, alternating between the two. Log a b now logs a null and afterwards logs the text of a or b in turn. Blackbar a still passes Message and MessageID unchanged, and DelayedBlackbar a still goes to ShowDelayedBlackBar with the same two values. Whether the script compiler lets several words through for Log and Message still has to be checked, since both probably expect a single argument; the command itself should be right either way.

Two side effects deserve a mention. The command draws several random numbers at the start of a round and none in the middle of it, instead of one per run, so anything that relies on a fixed seed across the game would see another sequence. And the position lives only in the command object, so a freshly compiled script starts a new round. I see no need to store it: the worst outcome is one repeated line after loading. An existing test compiles a script and expects a single GuiMessages command inside a condition; the class and its public fields keep their names, so that still holds.

Tests should pin the promises and not a particular order. Over three ids, each block of three runs must contain every entry once, and no two neighbouring runs may use the same entry, checked over enough rounds to cross many seams. Two ids must alternate. A list under BlackbarNoDLG must pass null, Blackbar must pass the id that matches its text, and Log must receive a real text. A single id and a quoted text should be checked as well, because they now travel through the same local variables as the lists.

@@ -4,6 +4,8 @@
  * and fills Message, MessageID or RandomMessages from the words that follow. Execute checks the
  * flags in a fixed order: clear, then waiting on a shown message, then log, then black bar.
  * Anything else, the Message command, falls through to a plain ShowBlackBar with no id.
+ * When several ids follow the command word, whichever word it is, the text comes from a shuffled
+ * round over those ids: each entry is used once before any of them comes back.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,9 @@
         public string Message;
         public string MessageID;
         /// <summary>
-        /// Filled only when more than one id follows the command. Execute picks one of them on each
-        /// call, and it stays null for a single id or inline text.
+        /// Filled only when more than one id follows the command. Execute takes them in shuffled
+        /// rounds, so every entry is used once before any comes back. It stays null for a single id
+        /// or inline text.
         /// </summary>
         public string[] RandomMessages;
         /// <summary>
@@ -46,13 +49,28 @@
         protected bool clear = false;
 
         /// <summary>
-        /// True only for BlackbarNoDLG, which passes null as the id instead of MessageID.
+        /// True only for BlackbarNoDLG, which passes null as the id instead of MessageID or the id
+        /// picked from RandomMessages.
         /// </summary>
         protected bool noDLG = false;
+
+        /// <summary>
+        /// Indexes into RandomMessages in the order of the current round. Null until the first pick.
+        /// </summary>
+        protected int[] variantOrder;
+        /// <summary>
+        /// Position in variantOrder of the next pick. At the end of the array, a new round is due.
+        /// </summary>
+        protected int nextVariant = 0;
+        /// <summary>
+        /// Index into RandomMessages of the latest pick, or -1 before the first one.
+        /// </summary>
+        protected int lastVariant = -1;
 
 		/// <summary>
 		/// Executes the event by either showing the message or if already shown, waiting for
-		/// the finish of the message.
+		/// the finish of the message. With several ids, each new showing uses the next one of the
+		/// shuffled round.
 		/// </summary>
 		public override bool Execute()
 		{
@@ -77,52 +95,89 @@
 				return false;
 			}
 
+			// Picked only after the waiting branch, so that a call that just waits uses up no entry.
+			// The picked id is resolved with GetText at execution, not at compile time.
+			string text = Message;
+			string id = MessageID;
+			if (RandomMessages != null)
+			{
+				id = NextRandomID();
+				text = TextBase.GetText(id);
+			}
+
 			if(log)
 			{
-				Debug.Log(Message);
+				Debug.Log(text);
 				return true;
 			}
             if (blackBar)
             {
-                // If there are no random messages, the single message 
-                // is used.
-                if (RandomMessages != null)
-                {
-                    // The int overload of Random.Range excludes its upper bound, so the index runs
-                    // from 0 to Length-1. The chosen id is resolved with GetText at execution, not
-                    // at compile time.
-                    string randomID = RandomMessages[UnityEngine.Random.Range(0, RandomMessages.Length)];
-                    string msg = TextBase.GetText(randomID);
-                    if (delayed)
-                        GameMaster.ShowDelayedBlackBar(msg, randomID);
-                    else
-                        GameMaster.ShowBlackBar(msg, randomID);
-                }
+                // Single texts and picked ones are treated alike from here on.
+                if (noDLG)
+                    id = null;
+                if (delayed)
+                    GameMaster.ShowDelayedBlackBar(text, id);
                 else
-                {
-                    if (delayed)
-                    {
-                        if (noDLG)
-                            GameMaster.ShowDelayedBlackBar(Message, null);
-                        else
-                            GameMaster.ShowDelayedBlackBar(Message, MessageID);
-                    }
-                    else
-                    {
-                        if (noDLG)
-                            GameMaster.ShowBlackBar(Message, null);
-                        else
-                            GameMaster.ShowBlackBar(Message, MessageID);
-                    }
-                }
+                    GameMaster.ShowBlackBar(text, id);
                 return true;
             }
 
-            // Reached for the Message command: it shows Message with no id.
-            GameMaster.ShowBlackBar(Message, null);
+            // Reached for the Message command: it shows the text with no id.
+            GameMaster.ShowBlackBar(text, null);
             return true;
 		}
 		
+        /// <summary>
+        /// Returns the next id of the current round over RandomMessages and starts a new round when
+        /// the current one is used up.
+        /// </summary>
+        protected string NextRandomID()
+        {
+            // RandomMessages is public, so the order is also rebuilt when its length has changed.
+            if (variantOrder == null || variantOrder.Length != RandomMessages.Length)
+            {
+                variantOrder = new int[RandomMessages.Length];
+                for (int i = 0; i < variantOrder.Length; i++)
+                    variantOrder[i] = i;
+                lastVariant = -1;
+                ShuffleVariants();
+            }
+            else if (nextVariant >= variantOrder.Length)
+            {
+                ShuffleVariants();
+            }
+
+            lastVariant = variantOrder[nextVariant];
+            nextVariant++;
+            return RandomMessages[lastVariant];
+        }
+
+        /// <summary>
+        /// Puts variantOrder in a new random order and goes back to its start.
+        /// </summary>
+        protected void ShuffleVariants()
+        {
+            // The int overload of Random.Range excludes its upper bound, so i itself can be drawn.
+            for (int i = variantOrder.Length - 1; i > 0; i--)
+                SwapVariants(i, UnityEngine.Random.Range(0, i + 1));
+
+            // The last entry of one round must not open the next one as well.
+            if (variantOrder.Length > 1 && variantOrder[0] == lastVariant)
+                SwapVariants(0, UnityEngine.Random.Range(1, variantOrder.Length));
+
+            nextVariant = 0;
+        }
+
+        /// <summary>
+        /// Exchanges two positions of variantOrder.
+        /// </summary>
+        protected void SwapVariants(int first, int second)
+        {
+            int tmp = variantOrder[first];
+            variantOrder[first] = variantOrder[second];
+            variantOrder[second] = tmp;
+        }
+
         /// <summary>
         /// Compiles the given command and values in to it
         /// </summary>
@@ -169,10 +224,13 @@
             }
             else
             {
-                //Support for a list of id's
+                //Support for a list of id's, for every command word that takes a text
                 RandomMessages = new string[words.Length - 1];
+                // A new list starts with a new round.
+                variantOrder = null;
                 // Each id is checked at compile time, but a missing one is only warned about and
-                // still kept, so "Blackbar a b c" stores three ids.
+                // still kept, so "Blackbar a b c" stores three ids. An id that is listed twice
+                // counts as two entries and comes up twice in each round.
                 for (int i = 0; i < RandomMessages.Length; i++)
                 {
                     string tmpText = TextBase.GetRawText(words[i + 1]);
